A view model that updates several properties in one go announces each one immediately. Listeners therefore react while the object is only half updated, and a property set twice is announced twice. The configuration service, which follows these announcements, is affected as well.

View models should be able to treat a group of changes as one step. Listeners should hear about each changed property once, after the whole group is finished, even if the group is interrupted by an exception or contains another group. Releasing a view model must not lose announcements still waiting. Code that does not ask for grouping must behave exactly as it does now.

RaisePropertyChanged does one thing today: it invokes PropertyChanged straight away with the name it was given. For a single setter that is right. For a method that refreshes a handful of related values it is awkward, because every assignment reaches the listeners before the next one has happened. A handler that reads a second property in response to the first sees an old value next to a new one. Nothing in the base class lets a descendant say that several changes belong together.

The monitoring and sensor view models raise by name from their setters, DeviceName and GlonassSatellitesCount among them, so the place to solve this is the common method they all go through. I want a protected method, DeferPropertyChanged, that returns an IDisposable. While that object is alive, the base RaisePropertyChanged records names, and when it is disposed the recorded names go out. With a using block the setters need no change at all, and the group closes even when something inside it throws. The properties assigned before the exception really have changed, so announcing them at that point is correct.

There are simpler shapes I could take. One is to stay silent during the group and then raise a single event with an empty name, which WPF reads as "everything changed". That loses the information about which property changed, and the configuration service probably looks at individual names, so it could miss a change or misjudge it. A plain boolean switch is the other candidate, but it breaks as soon as one grouped method calls another: the inner one would turn delivery back on too early. A depth counter handles that, and only the outermost group releases the names.

Take a refresh that raises "DeviceName", then "GlonassSatellitesCount", then "DeviceName" again. Under the present lines PropertyChanged fires three times, the first time before the second value is assigned. Inside a deferral, the first call stores "DeviceName", the second stores "GlonassSatellitesCount", and the third finds its name already in the list and adds nothing. On dispose there are two events, in that order, and a handler reading either property gets the final value. A lone raise of "DeviceName" outside any deferral finds the depth at zero and produces one immediate event, as it does now.

I keep the names in a List rather than a HashSet because the order should be predictable: the order of first change. The groups are small, so a linear Contains is no concern. A null name, which is legal for this event, is stored and passed on like any other.

RaisePropertyChanged is virtual, and that decides how delivery works. If a descendant overrides it, its extra logic runs at the moment of the raise and then reaches the base method, which records the name. Sending the stored names back through RaisePropertyChanged would run that override a second time, so the flush invokes the event directly. The list is copied and cleared before the first handler runs, so a handler that opens a deferral of its own cannot disturb the loop. The expression-based overload ends in a call to the string one, so it takes part in grouping without any change.

CleanUp needs care. It unsubscribes the configuration service, and if that happens while names are waiting, the service would never hear about changes which today reach it at once. CleanUp therefore sends the waiting names first and unsubscribes afterwards. With nothing waiting, the loop has nothing to go through and CleanUp does what it did before. If the deferral object is disposed later, it simply lowers the depth and sends whatever has been collected since then.

Two details concern the returned object. Disposing it twice must not lower the counter twice, otherwise an inner group could close the outer one, so it forgets its owner on the first call. The counter and the list are also not synchronised. A deferral is meant to be opened, used and closed on one thread, and the comment on the method says so. A lock would not help much, since a raise from another thread would still be caught up in a group it knows nothing about. Without an open deferral the list is not touched on the raising path, so existing background updates are not put at new risk there.

A test should use a small descendant that exposes the protected methods and records event names. It should pin down immediate delivery without a deferral, the two-event result of the example above, silence until the outer of two nested groups closes, delivery when the block throws, and no effect from a second Dispose. One more case, with a stub configuration service, should check that CleanUp inside an open group delivers the waiting names before the unsubscribe call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,10 @@
         protected IConfigurationService ConfigurationService { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Имена свойств с отложенными уведомлениями в порядке первого изменения.
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+        private int _deferralDepth;
 
         protected ViewModelBase()
         {
@@ -50,10 +55,11 @@
         }
 
         /// <summary>
-        /// Освобождает ViewModel: отписывает от сервиса конфигурации и от сообщений Messenger.
+        /// Освобождает ViewModel: отправляет отложенные уведомления, отписывает от сервиса конфигурации и от сообщений Messenger.
         /// </summary>
         public virtual void CleanUp()
         {
+            FlushDeferredPropertyChanged();
             if (ConfigurationService != null)
             {
                 ConfigurationService.UnsubscribePropertyChangedEvent(this);
@@ -63,9 +69,18 @@
 
         /// <summary>
         /// Уведомляет об изменении свойства; без имени — свойства, из которого вызван метод.
+        /// Внутри DeferPropertyChanged уведомление откладывается.
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -81,5 +96,46 @@
             }
             RaisePropertyChanged(body.Member.Name);
         }
+
+        /// <summary>
+        /// Откладывает уведомления до Dispose возвращённого объекта; каждое свойство уведомляет один раз.
+        /// Допускает вложенность; открывать и закрывать следует в одном потоке.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void FlushDeferredPropertyChanged()
+        {
+            var propertyNames = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+            // Событие вызывается напрямую: переопределённый RaisePropertyChanged уже отработал при изменении.
+            foreach (var name in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public PropertyChangedDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null && --owner._deferralDepth == 0)
+                {
+                    owner.FlushDeferredPropertyChanged();
+                }
+            }
+        }
     }
 }
